The colour previews only change when a new colour is applied. When the settings are opened again, they do not show the colours already saved in PlayerPrefs, so they can disagree with what is stored. A way to refresh all five previews from the saved colours is wanted.

Each Update method copies its picker's colour to a preview Image, hides the chooser panel and saves the colour with `ColorUtility.ToHtmlStringRGB` under its own key: "justTitleTextColor", "artistTextColor", "titleTextColor", "fullTextColor" and "textOutlineColor". That is the only place a preview's colour is set. Nothing ever reads those keys back into the previews. After a restart, or when the component is added again by the settings screen, the preview images show whatever colour they were built with, not the stored choice.

I want one public method the settings screen, or a button, can call. It walks the five keys and sets the matching preview from the saved value. Each key pairs with one preview, so a small private helper taking the key and the Image keeps this to five one-line calls. I am not calling it automatically from Start. Since the component is added at runtime and fields like fcp2 are filled in afterwards, an automatic load could clash with the existing flow. An explicit call changes nothing for current callers. I also leave the pickers themselves alone and only touch the Image previews, which the file already sets.

The stored strings have no '#', so the helper puts one back before `ColorUtility.TryParseHtmlString`. Because only RGB is saved, the loaded colour always has alpha 1, even if the preview once showed a translucent picker colour. Two cases leave a preview untouched: a key that is missing (checked with `PlayerPrefs.HasKey`) and a value that fails to parse. That way the preview is never reset to black or cleared.

For example, if "artistTextColor" holds "00FF00", the present code leaves ArtistTextColorExample at its scene colour. With the new method it becomes (0, 1, 0, 1). If "textOutlineColor" was never written, TextOutlineColorExample keeps its current colour both before and after. A test should save "00FF00" through UpdateArtistColor, change the preview, and check that calling the new method restores pure green. It should also check that a missing key leaves its preview as it was.

@@ -30,6 +30,19 @@
     public GameObject TitleColorChooserArea;
     public GameObject FullChooserArea;
     public GameObject TextOutlineColorChooserArea;
+
+    /// <summary>
+    /// Sets each preview to the colour saved under its key; missing or unreadable keys leave
+    /// the preview unchanged.
+    /// </summary>
+    public void LoadSavedColors()
+    {
+        LoadPreviewColor("justTitleTextColor", JustTitleColorExample);
+        LoadPreviewColor("artistTextColor", ArtistTextColorExample);
+        LoadPreviewColor("titleTextColor", TitleTextColorExample);
+        LoadPreviewColor("fullTextColor", FullColorExample);
+        LoadPreviewColor("textOutlineColor", TextOutlineColorExample);
+    }
 
     public void UpdateJustTitleColor()
     {
@@ -81,4 +94,14 @@
         // this same GameObject.
         GetComponent<MingoMain>().SetTextOutlineColor();
     }
+
+    private void LoadPreviewColor(string key, Image preview)
+    {
+        // Saved strings carry no '#', so it is added back; only RGB is stored, so alpha comes back as 1.
+        if (PlayerPrefs.HasKey(key) &&
+            UnityEngine.ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString(key), out Color savedColor))
+        {
+            preview.color = savedColor;
+        }
+    }
 }
